The report logo is found reliably only when IMG_LOGITO names a .jpg. With LOGITO.PNG, an image stored as LOGITO is missed and the report prints without a logo. Other common image extensions should work too, and an image matching the full configured name should win.

The lookup upper-cases and trims the configured name, drops only ".JPG", and takes the first TIPO 3 image whose name starts with what remains. That makes the extension optional for one format only. With the parameter set to "logito.png" the key stays "LOGITO.PNG", so a row named LOGITO does not start with it and the result is null. With "logito.jpg" the key is "LOGITO" and the same row is found. The gap is in how the key is built, not in the prefix match.

I drop .JPG, .JPEG, .PNG, .BMP and .GIF with one Regex.Replace over the upper-cased name. Cutting at the last dot would be shorter, but it would also shorten a name such as "LOGO.NORTE", which today is searched whole. I leave the pattern unanchored because the present Replace also removes ".JPG" wherever it appears, so names that only carry that extension keep producing the same key.

The shorter key matches more rows, and that needs care. With "LOGITO.PNG" configured and both LOGITO.JPG and LOGITO.PNG stored, the present lines can only return the second, while the key "LOGITO" alone would admit either. So I order first by whether the stored name starts with the full configured name, which keeps LOGITO.PNG as the answer. The same order applies to "LOGITO.JPG": today LOGITO2 or LOGITO.JPG may come back, since nothing orders the rows, and now LOGITO.JPG wins. When no row carries the full name, the choice among prefix matches remains unordered as it is now. One consequence is that "LOGITO.PNG" can now fall back to LOGITO2 when nothing closer exists, just as the .jpg form already does.

The summary above ObtenerLogoAsync mentions only .jpg, so it has to describe the new rule. A test should pin down "logito.png" against a row named LOGITO, the full-name preference with both LOGITO.JPG and LOGITO.PNG stored, and an unchanged result for "logito.jpg" with a single LOGITO row. The ordering on a boolean expression should probably translate on the database provider in use, but that is worth checking against a real database.

@@ -669,8 +669,9 @@
     /// <c>null</c> si no hay parámetro, la imagen falta o no se puede leer; el informe se
     /// arma igual, sin logo.
     ///
-    /// La búsqueda es por coincidencia de prefijo, en mayúsculas y sin el <c>.jpg</c>, no
-    /// por igualdad exacta.
+    /// La búsqueda es por coincidencia de prefijo, en mayúsculas y sin la extensión
+    /// (<c>.jpg</c>, <c>.jpeg</c>, <c>.png</c>, <c>.bmp</c> o <c>.gif</c>), no por igualdad
+    /// exacta. Si coinciden varias, se prefiere la que lleva el nombre completo del parámetro.
     /// </summary>
     public Task<byte[]?> ObtenerLogoAsync()
     {
@@ -697,15 +698,18 @@
             if (string.IsNullOrWhiteSpace(nombre))
                 return null;
 
-            // The name is upper-cased before ".JPG" is removed, so the extension is dropped in any
-            // letter case. For example, " logito.jpg" becomes "LOGITO", which then matches any
+            // The name is upper-cased before the extension is removed, so it is dropped in any
+            // letter case. For example, " logito.png" becomes "LOGITO", which then matches any
             // TIPO 3 image whose name starts with LOGITO.
-            string clave = nombre.ToUpperInvariant().Trim().Replace(".JPG", string.Empty);
-
+            string completo = nombre.ToUpperInvariant().Trim();
+            string clave = Regex.Replace(completo, "\\.(JPE?G|PNG|BMP|GIF)", string.Empty);
+
+            // Images that carry the full configured name, extension included, go first.
             return await dbContext.Imagenes.AsNoTracking()
                 .Where(i => i.Tipo == TipoImagenLogo
                             && i.Nombre != null
                             && i.Nombre.ToUpper().StartsWith(clave))
+                .OrderByDescending(i => i.Nombre!.ToUpper().StartsWith(completo))
                 .Select(i => i.Imagen)
                 .FirstOrDefaultAsync();
         }
